LoggedInId, DebugMode, DebugFolder and UseVB6Logging only count if they are assigned before Initialize. A later assignment is accepted silently and does nothing. Someone who turns DebugMode off after initializing reads back False while the plug-in stays in debug mode, and a changed user ID never reaches the environment.

Values assigned after Initialize should take effect on the current export, in whatever order they are set. Debugging should still need both DebugMode on and a non-empty DebugFolder, so turning the mode off or clearing the folder must stop it. The OH plug-in should still receive no debug settings.

The four public settings all have setters that only store into a private field. The one moment those fields are used is Initialize: the user ID goes into the QuasaLin object as it is built, and the debug values are copied to the NH plug-in in the two case branches. After that, the property on this class and the value the export works with are separate copies, and nothing brings them back together.

The existing comments admit this as an ordering rule: LoggedInId "must be set before Initialize", and the debug settings arrive "only if both are set before Initialize". The properties enforce none of it. They are ComVisible and writable at any time, they do not throw, and the debug ones read back the new value. A caller who gets the order wrong is told that everything worked, so I treat this as a defect and not as a documented limit.

Take a caller that initializes for NH with an ECitation submission, then sets DebugFolder to "C:\Dbg" and DebugMode to true. Under the present lines the check in the branch has already run with DebugMode false, so the plug-in receives nothing. With the new lines the folder assignment alone sends nothing, because the mode is still off. The DebugMode assignment then passes all three values: true, the current UseVB6Logging of false, and "C:\Dbg".

The opposite direction is worse. If both values are set first, the plug-in gets DebugMode true during Initialize. When the caller later assigns false, the getter here answers false while the plug-in still holds true, so it probably goes on writing debug data. After the change that assignment sets the plug-in's DebugMode to false as well. Clearing DebugFolder to an empty string has the same result, because the condition for debugging has always needed both parts.

One alternative is to throw from the setters once an export is initialized. That would break callers that assign late today and carry on without harm, and it would turn a harmless ordering into a failure across COM. Another is to push the settings just before each case call, but that spreads the concern over several methods and delays the moment a value takes hold. Forwarding from the setter is the smallest thing that makes the property mean what it says.

The rule for when debugging counts as on is written out twice, once per NH branch, and three setters now need it too. I put it in one private method, ApplyDebugSettings, which both branches and the three debug setters call. The assignment order inside stays as the branches have it: DebugMode, then UseVB6Logging, then DebugFolder. The calls also stay at the same point in each branch, directly after the plug-in is constructed, so a caller that sets everything first gets the same assignments as now.

The method has to know whether the current plug-in takes debug settings at all. The present comment says that the OH plug-in never receives them, and a setter that simply wrote to whatever plug-in is loaded would change that. I do not want to find out by accident what that plug-in does with a debug folder, so a _debugSettingsSupported flag is set only in the two NH branches. If no plug-in is loaded, the method returns early and the values wait in their fields.

Turning debugging off needs some care too. Today an NH plug-in initialized with DebugMode off is not touched, so it keeps whatever default it has. If the method always wrote false when the condition fails, it would write to a plug-in that so far is left alone. _debugSettingsSent records whether the values were handed over, and false is written only in that case. The plug-in's folder and logging choice are left as they are when the mode goes off; all three values are sent again if it comes back on.

Both flags describe one particular plug-in, so they have to be cleared whenever Initialize starts over. Otherwise a switch from an NH export to an OH one would carry _debugSettingsSupported across and the next setter would write to the wrong plug-in. I clear them right after the new environment is built, beside the line that drops the old plug-in. If building the environment throws, the earlier plug-in and its flags therefore still agree with each other.

The user ID is simpler. The environment's LoggedInID is already assigned through an object initializer, so the setter can assign it again when an environment exists. With "A1" set before Initialize and "B2" after, the environment keeps "A1" today and holds "B2" afterwards. This helps only if the plug-in reads the ID from the environment when it exports and does not copy it once at start-up. That is probably so, but it needs checking in the plug-ins, and the same goes for when they read the debug values.

There is one visible consequence for existing callers. A program that assigns DebugMode and DebugFolder too late today runs without debug output, and it will now start producing it. That is what the program asked for, so I accept it. The property names, types and getters do not change, and the new members are private, so nothing a COM client binds to is altered. The comments that state the ordering rule become false and have to be rewritten with the code.

Tests should pin down the order of assignment: each debug property set last after an NH Initialize, with the plug-in ending up with the same three values every time. They should also cover switching the mode off, emptying the folder, and switching it back on, plus an OH plug-in that sees no debug assignment before or after Initialize. A final case should initialize for NH with debugging on, initialize again for OH, change a setting and confirm that the second plug-in is untouched.

@@ -39,6 +39,14 @@
         private bool _stateValidationImplemented;
         private QuasaLin _quasaLin;
         private IExport _exportInterface;
+        /// <summary>
+        /// Whether the chosen plug-in takes the debug settings; the OH plug-in does not.
+        /// </summary>
+        private bool _debugSettingsSupported;
+        /// <summary>
+        /// Whether the chosen plug-in currently holds debug settings that turn debugging on.
+        /// </summary>
+        private bool _debugSettingsSent;
 
         private bool _debugMode;
         private bool _useVB6Logging;
@@ -55,7 +63,15 @@
         [ComVisible(true)]
         public string LoggedInId
         {
-            set => _loggedInId = value;
+            set
+            {
+                _loggedInId = value;
+                // An environment that already exists has to follow the new user.
+                if (_quasaLin != null)
+                {
+                    _quasaLin.LoggedInID = value;
+                }
+            }
         }
 
         /// <summary>
@@ -65,7 +81,11 @@
         public bool DebugMode
         {
             get { return _debugMode; }
-            set { _debugMode = value; }
+            set
+            {
+                _debugMode = value;
+                ApplyDebugSettings();
+            }
         }
 
         /// <summary>
@@ -75,7 +95,11 @@
         public string DebugFolder
         {
             get { return _debugFolder; }
-            set { _debugFolder = value; }
+            set
+            {
+                _debugFolder = value;
+                ApplyDebugSettings();
+            }
         }
 
         /// <summary>
@@ -85,10 +109,41 @@
         public bool UseVB6Logging
         {
             get { return _useVB6Logging; }
-            set { _useVB6Logging = value; }
+            set
+            {
+                _useVB6Logging = value;
+                ApplyDebugSettings();
+            }
         }
 
         #endregion //Properties
+
+        /// <summary>
+        /// Brings the debug settings of the chosen plug-in in line with the properties.
+        /// </summary>
+        private void ApplyDebugSettings()
+        {
+            // With no plug-in the values wait in the fields until Initialize.
+            if (_exportInterface == null || !_debugSettingsSupported)
+            {
+                return;
+            }
+
+            // Debugging needs both DebugMode and a non-empty DebugFolder.
+            if (_debugMode && !String.IsNullOrEmpty(_debugFolder))
+            {
+                _exportInterface.DebugMode = _debugMode;
+                _exportInterface.UseVB6Logging = _useVB6Logging;
+                _exportInterface.DebugFolder = _debugFolder;
+                _debugSettingsSent = true;
+            }
+            else if (_debugSettingsSent)
+            {
+                // Only a plug-in that was switched on here is switched off again.
+                _exportInterface.DebugMode = false;
+                _debugSettingsSent = false;
+            }
+        }
 
         /// <summary>
         /// Cleans up the objects created by the export.
@@ -153,9 +208,11 @@
                 throw new ArgumentException("Invalid submission type specified.");
             }
 
-            // LoggedInId must be set before Initialize, because the environment takes the value
-            // only here.
+            // The environment starts with the current LoggedInId; the property setter passes on
+            // any later change.
             _quasaLin = new QuasaLin(executablePath) { LoggedInID = _loggedInId };
+            _debugSettingsSupported = false;
+            _debugSettingsSent = false;
             _exportInterface = null;
             _stateValidationImplemented = false;
 
@@ -169,25 +226,16 @@
                     {
                         case SubmissionType.ECitation:
                             _exportInterface = new Export.PeldevexCitation.Plugin.Main();
-                            // The debug settings reach the plug-in only when DebugMode is on and
-                            // DebugFolder is non-empty, and only if both are set before
-                            // Initialize. The OH plug-in never receives them.
-                            if ((DebugMode == true) && (!String.IsNullOrEmpty(DebugFolder)))
-                            {
-                                _exportInterface.DebugMode = DebugMode;
-                                _exportInterface.UseVB6Logging = UseVB6Logging;
-                                _exportInterface.DebugFolder = DebugFolder;
-                            }
+                            // The debug settings are handed over here and again whenever one of
+                            // the properties changes. The OH plug-in never receives them.
+                            _debugSettingsSupported = true;
+                            ApplyDebugSettings();
                             _stateValidationImplemented = true;
                             break;
                         case SubmissionType.PELDEVEXComplaint:
                             _exportInterface = new Export.PeldevexComplaint.Plugin.Main();
-                            if ((DebugMode == true) && (!String.IsNullOrEmpty(DebugFolder)))
-                            {
-                                _exportInterface.DebugMode = DebugMode;
-                                _exportInterface.UseVB6Logging = UseVB6Logging;
-                                _exportInterface.DebugFolder = DebugFolder;
-                            }
+                            _debugSettingsSupported = true;
+                            ApplyDebugSettings();
                             _stateValidationImplemented = true;
                             break;
                     }
